While a test OpenDxl message is being sent, the whole settings window freezes until the command script exits. There is no upper limit on that wait, so a slow or stuck script leaves the user with a dead window that cannot even be cancelled. The window should stay responsive during a test, show that the test is in progress, and report the outcome as it does today once the script finishes. Only one test may run at a time from the window, settings must not be saved while it runs, and closing the window must simply abandon the wait.

The trouble sits in the part of SendTestOpenDxlEvent that starts the script. It calls process.Start() and then loops on process.WaitForExit(20000) until that returns true. All of this happens inside a button click, so it holds the UI thread, and nothing in the form can repaint or take input until the script is gone.

The loop has no way out except the script exiting. The 20000 only sets how long each wait lasts, not how many there are. Take a script that runs for 45 seconds: the first two waits return false after 20 seconds each, and the third returns true about 5 seconds in. The form is dead for the full 45 seconds. If the script never exits, the form never comes back. The status text "Test in progress, please wait..." is assigned just before the wait, so it is probably never even painted.

What I want is to start the script, return from the click at once, and pick up the result later. The handler has three jobs today: start, wait, and show the result. Only the wait is harmful, so I keep the start where it is, replace the wait with something periodic, and move the result handling behind it.

I choose a Windows Forms timer that looks at HasExited every 500 milliseconds. Its tick runs on the UI thread, so the result can be read and shown without any marshalling, and no second thread touches the controls. For the 45 second script, the form stays live throughout and the result appears within roughly half a second of the exit.

A BackgroundWorker around the existing loop would also work, but it needs a cancellation path, arguments passed across threads and a check that the form still exists when it completes. The Exited event of Process has a similar problem: its handler has to be brought back to a form that may already be closed. Calling Application.DoEvents inside the loop would be the smallest change, yet it keeps the click handler on the stack while the user closes the form underneath it. async and await would read nicely, but they require a newer compiler and framework than I can safely assume for a console extension.

Once the form is live, situations become possible that the freeze used to rule out. The first is a second click on Send test. I keep the running process in m_processTest and make CheckTestButton require it to be null. That method also runs when focus leaves the path or the format, so putting the condition there stops a Leave event from enabling the button again in the middle of a test.

The second is saving during a test. The settings are written out before the script starts because the script needs them, and I have to assume it may read them at any point. Apply and OK both save through UpdateSecRMMOpenDxlProperties, so one check at its top covers both: it shows a short message and returns FAILURE. Apply then stays enabled, and OK keeps the form open if there was something to save. Send test itself saves before m_processTest is set, so it is not caught by its own check.

The third is closing the form. An override of OnFormClosed drops the timer and the process handle, whether the user presses Cancel or uses the window's close box. I do not kill the script. Killing cmd.exe would not reliably stop whatever it launched, and it could leave a half-written result. Disposing a Process object only releases the handle, so the script finishes by itself and nobody is shown its outcome.

That has a consequence for the results file. If someone closes the form, opens it again and starts another test while the abandoned script is still writing, deleting the old file may throw. The delete currently stands before the try block, so the exception would escape the click handler. I move it inside the try, just ahead of the start, so that the existing "Error\n" message box reports it. As a side effect, an old results file is no longer deleted when the script itself turns out to be missing. That is harmless, since the next real run removes it. Two overlapping scripts can still share the one file. I accept that, because the file name belongs to the script.

The reporting rules stay the same. A results file containing, say, "Connection succeeded!" gives that text with the Asterisk icon before and after. One containing "Connection timed out" gives its text with the Hand icon. No file at all gives "Error, could not get test results" with Hand. A failure while reading or deleting gives "Error\n" plus the exception message. Since these differ only in text and icon, I set the two values and use a single MessageBox.Show call.

Order matters in the tick. A message box runs its own message loop, so a timer left running would tick again behind it and handle the same result twice. EndTest therefore stops everything before the box opens. It also clears the status text, restores the cursor and re-evaluates the button. The status text now disappears just before the result box instead of just after it, which a user might notice and should not mind.

The finally block has to go, because it would clear the status the moment the script had started. If Process.Start throws, neither the status text nor the cursor has been touched yet and m_processTest is still null, so the catch only needs to show its message. The cursor becomes Cursors.AppStarting on the form, which suits a window that is busy but usable better than the full wait cursor.

Callers construct the form with their data source and call Initialize with a name and a value, and neither signature changes. The stored three-line text is not touched either, so existing settings load and save as before.

A test should use a script that sleeps briefly before writing its file, and check that the click returns while the script is still running, that the Send test button is disabled even after a Leave event, and that Apply writes nothing to the data source. After the exit the button should be enabled again and the status empty. A second case should close the form during a run and check that no result box appears later.

@@ -4,7 +4,8 @@
  * enable Apply, and Apply or OK join the controls back into the same newline-separated text and
  * write it through the data source given to the constructor. CheckTestButton keeps Send test
  * enabled only while a path and a format are present. Send test saves first, then runs the
- * installed command script hidden, waits for it, and shows the result file it leaves behind.
+ * installed command script hidden, watches it with a timer while the form stays usable, and shows
+ * the result file it leaves behind once the script has exited.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         public const String m_stringPropertyName = "SendToOpenDxl";
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// The test script while the form waits for it; null whenever no test is running.
+        /// </summary>
+        private System.Diagnostics.Process m_processTest = null;
+        private System.Windows.Forms.Timer m_timerTest = null;
+        private String m_stringTestResultsFile = null;
+
+        #endregion private
 
         #endregion Properties
 
@@ -154,6 +166,12 @@
         private uint UpdateSecRMMOpenDxlProperties()
         {
             uint uintResult = (uint)SecRMMPropertiesBaseDataSource.Result.SUCCESS;
+            // The script may still read the saved settings, so nothing is written while it runs.
+            if (m_processTest != null)
+            {
+                MessageBox.Show("A test is in progress.\nPlease wait until it has finished before saving.");
+                return (uint)SecRMMPropertiesBaseDataSource.Result.FAILURE;
+            }
             String stringSecRMMOpenDxlValue = null;
             bool boolOK = true;
             if (AllValuesCleared() == false)
@@ -368,12 +386,6 @@
                         // The script leaves its result in this file, which sits next to the
                         // script.
                         String stringTestResultsFile = stringCmdFileName + "secRMMOpenDxlTest.txt";
-                        if (System.IO.File.Exists(stringTestResultsFile))
-                        {
-                            // Deleting a results file left by an earlier run means that any file
-                            // read after this run was written by it.
-                            System.IO.File.Delete(stringTestResultsFile);
-                        }
                         stringCmdFileName += "secRMMOpenDxl.cmd";
                         if (System.IO.File.Exists(stringCmdFileName))
                         {
@@ -395,82 +407,34 @@
                                 processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                                 processStartInfo.Arguments = stringArguments;
 
-                                using (System.Diagnostics.Process process = new System.Diagnostics.Process())
-                                {
-                                    process.StartInfo = processStartInfo;
-
-                                    labelStatusMessage.Text = "Test in progress, please wait...";
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                                    // start the test
-                                    process.Start();
-
-                                    // This runs on the UI thread, which is blocked in waits of up
-                                    // to 20 seconds each until the script exits; there is no
-                                    // overall time limit.
-                                    do
-                                    {
-                                        if (!process.HasExited)
-                                        {
-                                            process.Refresh();
-                                        }
-                                    }
-                                    // wait in steps of 20 seconds until it completes
-                                    while (process.WaitForExit(20000) == false);
-                                }
-
-                                // and retreive some results
-                                String stringTestResults = null;
-                                // The file is deleted after reading, so each run starts without
-                                // one.
+                                // Removes a results file left by an earlier run. This throws if an
+                                // abandoned script still holds the file open.
                                 if (System.IO.File.Exists(stringTestResultsFile))
                                 {
-                                    stringTestResults = System.IO.File.ReadAllText(stringTestResultsFile);
                                     System.IO.File.Delete(stringTestResultsFile);
                                 }
 
-                                if (stringTestResults != null)
-                                {
-                                    MessageBoxIcon messageBoxIcon = MessageBoxIcon.Asterisk;
-                                    // A result that contains "succeeded!" gets the information
-                                    // icon; any other text gets the error icon.
-                                    if (stringTestResults.IndexOf("succeeded!") == -1)
-                                    {
-                                        messageBoxIcon = MessageBoxIcon.Hand;
-                                    }
-                                    MessageBox.Show(stringTestResults,
-                                        stringWindowTitle,
-                                        MessageBoxButtons.OK,
-                                        messageBoxIcon,
-                                        MessageBoxDefaultButton.Button1);
-                                }
-                                else
-                                {
-                                    // Reached when the script exits without writing the results
-                                    // file.
-                                    MessageBox.Show("Error, could not get test results",
-                                        stringWindowTitle,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand,
-                                        MessageBoxDefaultButton.Button1);
-                                }
+                                m_stringTestResultsFile = stringTestResultsFile;
+                                m_timerTest = new System.Windows.Forms.Timer();
+                                m_timerTest.Interval = 500; // milliseconds between two checks
+                                m_timerTest.Tick += new EventHandler(timerTest_Tick);
+                                // start the test; timerTest_Tick shows the result
+                                m_processTest = System.Diagnostics.Process.Start(processStartInfo);
+                                m_timerTest.Start();
+
+                                labelStatusMessage.Text = "Test in progress, please wait...";
+                                this.Cursor = Cursors.AppStarting;
+                                CheckTestButton();
                             }
                             catch (Exception e)
                             {
-                                // Catches failures in starting the process and in reading or
-                                // deleting the results file, and reports them in the same window
-                                // title.
+                                // Catches failures in deleting the old results file and in
+                                // starting the process; m_processTest is still null then.
                                 MessageBox.Show("Error\n" + e.Message,
                                     stringWindowTitle,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand,
                                     MessageBoxDefaultButton.Button1);
-                            }
-                            finally
-                            {
-                                // Runs on success and on failure, so the status text and wait
-                                // cursor never stay set after a test.
-                                labelStatusMessage.Text = "";
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             }
 
                         }
@@ -515,6 +479,71 @@
         }
 
         /// <summary>
+        /// Does nothing until the test script has exited, then shows the results file it left.
+        /// </summary>
+        private void timerTest_Tick(object sender, EventArgs e)
+        {
+            // Stays in place when the script exits without writing the results file.
+            String stringMessage = "Error, could not get test results";
+            MessageBoxIcon messageBoxIcon = MessageBoxIcon.Hand;
+            try
+            {
+                if (!m_processTest.HasExited)
+                {
+                    return;
+                }
+                if (System.IO.File.Exists(m_stringTestResultsFile))
+                {
+                    stringMessage = System.IO.File.ReadAllText(m_stringTestResultsFile);
+                    // A result that contains "succeeded!" gets the information icon; any other
+                    // text gets the error icon.
+                    if (stringMessage.IndexOf("succeeded!") != -1)
+                    {
+                        messageBoxIcon = MessageBoxIcon.Asterisk;
+                    }
+                    System.IO.File.Delete(m_stringTestResultsFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                stringMessage = "Error\n" + exception.Message;
+                messageBoxIcon = MessageBoxIcon.Hand;
+            }
+            // Must come before the message box, which would let the timer tick again.
+            EndTest();
+            MessageBox.Show(stringMessage,
+                "OpenDxl Connection Test",
+                MessageBoxButtons.OK,
+                messageBoxIcon,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Stops watching the script and resets the form. Call only while a test is running.
+        /// </summary>
+        private void EndTest()
+        {
+            m_timerTest.Dispose();
+            m_processTest.Dispose();
+            m_processTest = null;
+            labelStatusMessage.Text = "";
+            this.Cursor = Cursors.Default;
+            CheckTestButton();
+        }
+
+        /// <summary>
+        /// Closing during a test abandons the wait; the script itself runs on to its end.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_processTest != null)
+            {
+                EndTest();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Returns the fixed text "SendTestMessage -1 -1 secRMM", added after the quoted script
         /// path.
         /// </summary>
@@ -605,8 +634,9 @@
         }
 
         /// <summary>
-        /// Called by Initialize, Apply, Clear and the Leave handlers. Send test is enabled whenever
-        /// the path and format are non-blank, whether or not any event is checked.
+        /// Called by Initialize, Apply, Clear, the Leave handlers and at both ends of a test. Send
+        /// test is enabled whenever the path and format are non-blank and no test is running,
+        /// whether or not any event is checked.
         /// </summary>
         private void CheckTestButton()
         {
@@ -614,7 +644,8 @@
             String stringFormatValue = this.comboBoxEventFormat.Text.Trim();
             String stringEventTypes = GetSecRMMEvents();
 
-            if (ValidateValues(stringDxlConfigValue, stringFormatValue, stringEventTypes, false))
+            if ((m_processTest == null) &&
+                ValidateValues(stringDxlConfigValue, stringFormatValue, stringEventTypes, false))
             {
                 this.buttonSendTestEvent.Enabled = true;
             }
